Item type and catalog fetches do not reliably tell the caller how they ended. If the server answers successfully but the body cannot be parsed, the callback never runs, so whoever is waiting on it is left hanging. An HTTP 401 is reported as 41 for the catalog but as a plain 0 for both item type requests, hiding an authorisation failure there.

All three fetches should report exactly one status by the same rules: 41 for 401, 0 for an unreadable body. A failed parse must leave previously loaded results untouched. Other statuses stay as they are.

The three response coroutines, WFR_GET_ItemTypeList, WFR_GET_ItemType and WFR_GET_ItemCatalogList, all have the same shape. They wait for SendWebRequest, go through a switch on responseCode if the request failed, and otherwise run a parser and call action(1). Each carries its own copy of the switch, and the copies have already drifted apart.

The drift is in the 401 case. The catalog coroutine calls action(41), while both item type coroutines call action(0), the same value they use for 403, 500 and anything unrecognised. A caller that fetches item types therefore cannot tell a rejected token from a broken connection, although the catalog path shows that the distinction is considered worth reporting.

The more serious gap is on the success side. The parser runs directly in the coroutine, immediately before action(1), with nothing around it. If it throws, the coroutine ends there and action is never invoked. The summary on WFR_GET_ItemTypeList even states this as known behaviour. For a callback-based API that is the worst outcome, because the caller gets neither success nor failure. DataManager starts the catalog coroutine with a delegate that takes the code, so whatever it does next hangs on that delegate being called.

Take a catalog request that returns HTTP 200 with an empty body. Neither isNetworkError nor isHttpError is set, so the present code logs success and calls DoParse_ItemCatalogList with an empty string. The parser wraps that into an object whose Items key has no value, and the JSON conversion probably throws on it. Today the delegate receives nothing at all. With the new code the exception is caught, an error is logged and the delegate receives 0.

Now take an item type list request that comes back with HTTP 401. Under the present switch the callback gets 0. Under the shared rules it gets 41, exactly as the catalog callback does already. A 403 or 500 still gives 0 on all three paths and a 503 still gives 503, so the item type 401 is the only HTTP status whose reported value changes.

I could patch each coroutine separately, with a try block in each and one changed number in two of them. That would fix today's symptoms but keep three copies of the rules, and three copies are how the 401 difference could arise in the first place. I prefer a single private method, FinishRequest, which takes the finished request, the name used in the success log and the parser to run, and returns the status. Each coroutine then reduces to sending the request and passing that result to action.

I make FinishRequest an ordinary method returning an int instead of a shared nested coroutine. A nested IEnumerator would need Unity to drive the inner one, and anything that steps the outer enumerator by hand would see a different sequence. With a plain method each coroutine still yields once, on SendWebRequest, and the public signatures do not move, so existing callers compile and run as before.

Returning the status also settles where the callback runs. If FinishRequest invoked action itself inside the try, an exception thrown by the caller's own delegate would be mistaken for a parse failure, and the delegate could then be called a second time with 0. Because action is called once, outside the method, with the returned value, the guard covers only reading and parsing the body. A fault in the callback still surfaces as its own exception.

For an unreadable body I choose 0 and not a new number. Zero is already the general failure value in every one of these switches, so a caller that handles failures at all most likely handles it. A new code would be something no existing caller knows about, and it could fall through their checks unnoticed. The detail is not lost, because the exception goes to Debug.LogError with its message and stack trace.

Catching the exception makes another detail matter. Both list parsers assign a new empty list to the static field first and then loop over received to fill it. If received is null, which could happen when the converted object has no usable Items array, reading received.Length throws after the field has already been emptied. The caller would be told 0 while the earlier good data had been thrown away.

That matters because the static lists are read directly elsewhere: DataManager takes itemCatalogListParse whenever it is not null, so an emptied list would pass for a real, empty catalog. Building the list with the List constructor that takes received solves this. The constructor copies the elements in the same order, and for a null argument it throws before the assignment happens, so the field keeps its previous reference. With a good array of two entries the result is a fresh list of two, as now, and an empty array still gives an empty list.

The success log keeps its current text. The two item type coroutines both print GET_ItemType and the catalog prints GET_ItemCatalog, so I pass those names through unchanged and log before parsing, as today. An unreadable body will therefore show the success line followed by the parsing error, which is accurate in the sense that the request itself did succeed. The error text for failed requests also stays the same.

Several comments stop being true and have to follow. The WFR_GET_ItemTypeList summary must no longer say that 401 reports 0 or that a parse exception stops the coroutine, the WFR_GET_ItemType summary repeats the 401 claim, and the catalog summary presents its 41 as an exception to the rule. The overview at the top should also say where the status is now worked out, so that someone adding another item request finds the shared rules.

A test should pin down the status for each path: 41 for a 401 on all three requests, 503 for a 503, 0 for a 500, and 1 for a valid array. It should then load a valid catalog, feed a malformed body with a successful response, and check that the callback runs exactly once with 0 and that itemCatalogListParse is still the earlier list. The same check on itemTypeListParse covers the other list parser. Any code that compares an item type status with 0 to detect a rejected token still has to be checked, since it will now see 41.

@@ -2,7 +2,8 @@
  * Defines serializable shapes for item types, catalog entries and owned items, and fetches item
  * types and the item catalog with authenticated GET requests. Each GET_ method only builds a
  * request with the JSON content type and the token from GetToken. The matching WFR_ coroutine
- * sends it, runs a private parser on success and then reports a status through its callback.
+ * sends it and hands the response to FinishRequest, which runs the matching private parser on
+ * success and works out the status that is reported through the callback.
  * Parsed results go into static fields that are shared by every API_Item instance. Each successful
  * parse replaces whatever an earlier request stored, and the fields stay null until their first
  * successful parse.
@@ -104,60 +105,67 @@
 
     public static List<OpenItemCatalog> itemCatalogListParse;
 
-    //******************************************************
-    //  --------------------  GET ITEM TYPE -------------
-    //******************************************************
-
-    public UnityWebRequest GET_ItemTypeList()
-    {
-        string urlAux = urlServer + "/item-type";
-        Debug.Log(" - urlAux: " + urlAux);
-        UnityWebRequest data = new UnityWebRequest(urlAux, "GET");
-        data.downloadHandler = new DownloadHandlerBuffer();
-
-        data.SetRequestHeader(CONTENT_TYPE, CONTENT_TYPE_JSON);
-        data.SetRequestHeader(AUTHORIZATION, GetToken());
-
-        return data;
-    }
-
-    /// <summary>
-    /// Sends the request built by GET_ItemTypeList and calls action when it finishes: 1 after
-    /// itemTypeListParse is refilled, 503 for HTTP 503, and 0 for every other failure including
-    /// 401. An exception from parsing stops the coroutine before action runs.
-    /// </summary>
-    public IEnumerator WFR_GET_ItemTypeList(UnityWebRequest data, Action<int> action)
-    {
-        yield return data.SendWebRequest();
-
+    /// <summary>
+    /// Turns a finished request into the status for its callback: 1 after parse has stored the
+    /// body, 41 for HTTP 401, 503 for HTTP 503, and 0 for every other failure, including a body
+    /// that parse cannot read.
+    /// </summary>
+    private int FinishRequest(UnityWebRequest data, string requestName, Action<string> parse)
+    {
         if (data.isNetworkError || data.isHttpError)
         {
             Debug.LogError("There was an error sending request: " + data.error + " " + data.responseCode);
             switch (data.responseCode)
             {
                 case (long)401:
-                    action(0);
-                    break;
-                case (long)403:
-                    action(0);
-                    break;
-                case (long)500:
-                    action(0);
-                    break;
+                    return 41;
                 case (long)503:
-                    action(503);
-                    break;
+                    return 503;
                 default:
-                    action(0);
-                    break;
+                    return 0;
             }
         }
-        else
+
+        Debug.Log("- SUCCESSFUL - " + requestName);
+        try
         {
-            Debug.Log("- SUCCESSFUL - GET_ItemType");
-            DoParse_ItemTypeList(data.downloadHandler.text);
-            action(1);
+            parse(data.downloadHandler.text);
         }
+        catch (Exception e)
+        {
+            Debug.LogError("There was an error parsing response: " + e);
+            return 0;
+        }
+        return 1;
+    }
+
+    //******************************************************
+    //  --------------------  GET ITEM TYPE -------------
+    //******************************************************
+
+    public UnityWebRequest GET_ItemTypeList()
+    {
+        string urlAux = urlServer + "/item-type";
+        Debug.Log(" - urlAux: " + urlAux);
+        UnityWebRequest data = new UnityWebRequest(urlAux, "GET");
+        data.downloadHandler = new DownloadHandlerBuffer();
+
+        data.SetRequestHeader(CONTENT_TYPE, CONTENT_TYPE_JSON);
+        data.SetRequestHeader(AUTHORIZATION, GetToken());
+
+        return data;
+    }
+
+    /// <summary>
+    /// Sends the request built by GET_ItemTypeList and calls action when it finishes: 1 after
+    /// itemTypeListParse is refilled, 41 for HTTP 401, 503 for HTTP 503, and 0 for every other
+    /// failure, including a body that cannot be parsed, which leaves itemTypeListParse as it was.
+    /// </summary>
+    public IEnumerator WFR_GET_ItemTypeList(UnityWebRequest data, Action<int> action)
+    {
+        yield return data.SendWebRequest();
+
+        action(FinishRequest(data, "GET_ItemType", DoParse_ItemTypeList));
     }
 
     private void DoParse_ItemTypeList(string textToParse)
@@ -171,11 +179,7 @@
         OpenItemType[] received = JsonHelper.FromJson<OpenItemType>(textToParse);
         // A fresh list replaces the old one, so an empty array response leaves the list empty
         // while earlier references keep their old contents.
-        itemTypeListParse = new List<OpenItemType>();
-        for (int i = 0; i < received.Length; i++)
-        {
-            itemTypeListParse.Add(received[i]);
-        }
+        itemTypeListParse = new List<OpenItemType>(received);
     }
 
     //******************************************************
@@ -196,41 +200,14 @@
     }
 
     /// <summary>
-    /// Same status mapping as WFR_GET_ItemTypeList, with 401 reporting 0; on success itemTypeParse
-    /// is set before action(1).
+    /// Same status mapping as WFR_GET_ItemTypeList; on success itemTypeParse is set before action
+    /// receives 1.
     /// </summary>
     public IEnumerator WFR_GET_ItemType(UnityWebRequest data, Action<int> action)
     {
         yield return data.SendWebRequest();
 
-        if (data.isNetworkError || data.isHttpError)
-        {
-            Debug.LogError("There was an error sending request: " + data.error + " " + data.responseCode);
-            switch (data.responseCode)
-            {
-                case (long)401:
-                    action(0);
-                    break;
-                case (long)403:
-                    action(0);
-                    break;
-                case (long)500:
-                    action(0);
-                    break;
-                case (long)503:
-                    action(503);
-                    break;
-                default:
-                    action(0);
-                    break;
-            }
-        }
-        else
-        {
-            Debug.Log("- SUCCESSFUL - GET_ItemType");
-            DoParse_ItemType(data.downloadHandler.text);
-            action(1);
-        }
+        action(FinishRequest(data, "GET_ItemType", DoParse_ItemType));
     }
 
     private void DoParse_ItemType(string textToParse)
@@ -262,43 +239,14 @@
     }
 
     /// <summary>
-    /// Unlike the item type coroutines, a 401 here reports 41, while 403, 500 and other failures
-    /// report 0 and 503 reports 503.
+    /// Same status mapping as the item type coroutines. itemCatalogListParse is filled before
+    /// action receives 1, so the callback can read the catalog right away.
     /// </summary>
     public IEnumerator WFR_GET_ItemCatalogList(UnityWebRequest data, Action<int> action)
     {
         yield return data.SendWebRequest();
 
-        if (data.isNetworkError || data.isHttpError)
-        {
-            Debug.LogError("There was an error sending request: " + data.error + " " + data.responseCode);
-            switch (data.responseCode)
-            {
-                case (long)401:
-                    action(41);
-                    break;
-                case (long)403:
-                    action(0);
-                    break;
-                case (long)500:
-                    action(0);
-                    break;
-                case (long)503:
-                    action(503);
-                    break;
-                default:
-                    action(0);
-                    break;
-            }
-        }
-        else
-        {
-            Debug.Log("- SUCCESSFUL - GET_ItemCatalog");
-            // Fills itemCatalogListParse before action(1), so the callback can read the catalog
-            // right away.
-            DoParse_ItemCatalogList(data.downloadHandler.text);
-            action(1);
-        }
+        action(FinishRequest(data, "GET_ItemCatalog", DoParse_ItemCatalogList));
     }
 
     private void DoParse_ItemCatalogList(string textToParse)
@@ -309,10 +257,6 @@
         OpenItemCatalog[] received = JsonHelper.FromJson<OpenItemCatalog>(textToParse);
         // Replaced rather than appended, so the static list holds only the latest successful
         // catalog response.
-        itemCatalogListParse = new List<OpenItemCatalog>();
-        for (int i = 0; i < received.Length; i++)
-        {
-            itemCatalogListParse.Add(received[i]);
-        }
-    }
-}
+        itemCatalogListParse = new List<OpenItemCatalog>(received);
+    }
+}
